Once a scale handle is grabbed, there is no way to back out. Every drag ends on mouse up, and mouse up always leaves the wall at whatever size the cursor reached. If a user grabs the wrong handle or overshoots, the only fix is to drag it back by eye, and the original size is usually lost. Pressing Escape while a handle is held should abort the drag. The handle and the wall should return exactly to their state at mouse down, and all the temporary drag objects should be cleaned up as they are after a normal release.

Today a drag has one start and one end. OnMouseDown switches on the scene's wall colliders, sets dragging, and builds the hit plane and the probe. OnMouseDrag calls PlaceHandle every frame. PlaceHandle moves the handle along dirAbs, may clamp it to constrainPoint, and calls wallTool.UpdateScaleAndPosition(dir), so the wall itself changes during the drag and not only at the end. OnMouseUp switches the colliders off, destroys the plane and the probe, resets grabOffset and constrain, and calls wallTool.PlaceHandles. The file keeps no record of where the handle or the wall started, so nothing in it could restore them.

That is the gap. Because the wall is rescaled live, "cancel" cannot simply mean "skip the commit at mouse up". There is no commit to skip. Any undo has to capture the state at mouse down and put it back.

I capture three values in OnMouseDown, right after dragging is set. The first is the handle's localPosition, because that is the coordinate PlaceHandle writes. The second and third are wallTool.transform.position and wallTool.transform.localScale. The wall tool's transform is the thing being scaled: the probe is sized from wallTool.transform.localScale, and ScaleCheck is told to ignore that transform. UpdateScaleAndPosition probably moves that transform's position as well, since it names position, so I store both. Rotation is not touched by a scale drag as far as this file shows, so I leave it alone.

The key check goes in Update, which already runs every frame for AlignDragPlane. I test dragging together with Input.GetKeyDown on Escape, held in a private field so the binding sits in one place. OnMouseDrag only fires while the mouse button is held down, so it would be a poor place to catch a key press. A user who stops moving and presses Escape must still get the cancel.

The teardown in OnMouseUp is exactly what a cancel needs after the restore, so I move it into a shared EndDrag and call it from both paths. Keeping a single copy means a later change to the cleanup cannot drift between the two. The order inside stays the same: colliders off, dragging false, plane destroyed, grabOffset zeroed, PlaceHandles, probe destroyed and nulled, constrain cleared. I also set plane to null after destroying it. Destroy is deferred to the end of the frame, and the cancel runs inside Update just before AlignDragPlane. Nulling the field makes AlignDragPlane return at its existing null check instead of rotating an object that is about to go away.

CancelDrag sets the handle back to its start localPosition and calls wallTool.UpdateScaleAndPosition(dir) once. That keeps anything the tool derives from the handle in step with the restored handle. It then assigns the stored wall position and scale directly, so the wall ends exactly where it began even if the tool's own arithmetic would land slightly off. After that it calls EndDrag, which runs PlaceHandles. That repositions every handle around the restored wall, including any siblings the tool may have moved during the drag.

The mouse button is still held after a cancel, and that is the tricky case. OnMouseDrag would keep calling PlaceHandle, which dereferences colliderObj, now null, and it would also start rescaling the wall again. I add !dragging to OnMouseDrag's early return next to Support.pressed. OnMouseUp already returns when dragging is false, so the eventual release after a cancel does nothing. I extend its comment to say that this guard now also covers a cancelled drag.

I considered restoring only the handle and letting UpdateScaleAndPosition rebuild the wall from it. That relies on the tool computing scale purely from the handle, which is probably true but not something this file can guarantee. It also gives no exact match if the tool rounds or clamps to minWallSize. I also considered cancelling on a right click. The camera code probably uses other buttons, though, and Escape is unambiguous, so I leave the mouse buttons as they are.

A worked example. Take a handle with dirAbs (1,0,0) starting at local (2,0,0) on a wall of scale (4,3,0.2), and drag it out to local (5,0,0). Under the present code, pressing Escape does nothing. The drag continues, and releasing the mouse leaves the wall stretched, with its width along dirAbs probably around 7. Under the new code, Escape sets the handle back to (2,0,0), calls UpdateScaleAndPosition, resets the wall's scale to (4,3,0.2) and its position to the stored value, and tears down the drag. Any further mouse movement and the release are ignored.

A second case involves the constraint. Say the probe has hit a neighbouring wall and the handle is being clamped at constrainPoint (4,0,0) in world x. A cancel clears constrain through EndDrag, just as a release does. The next drag therefore starts unconstrained, and the stored start values take precedence over the clamped position. Constrain is only ever called by ScaleCheck on the probe, and the probe is destroyed at the end of the cancelling frame. Probably no contact can arrive afterwards, so I add no guard there.

A few comments become false and need mending. The header describes only the mouse-up path, so it now mentions that the start state is remembered and that Escape cancels. PlaceHandle's note says OnMouseUp resets grabOffset. It is now EndDrag, reached from both release and cancel. The summary on Constrain says the point holds until OnMouseUp clears it. It now holds until the drag ends or is cancelled.

Callers see no change in shape. WallTool still assigns wallTool, dir and dirAbs, which stay public and keep their names. ScaleCheck still calls Constrain with a point. The only behaviour they could notice is the cancel itself: after it, PlaceHandles runs once, as it does after a normal release, and UpdateScaleAndPosition runs once more with the start position.

A Support.pressed press during a drag keeps its current meaning. OnMouseDrag skips PlaceHandle while it is set, and nothing else is affected, so Escape still cancels in that state. If no drag has started because Support.pressed was set at mouse down, dragging is false and Escape is ignored.

A test should pin down four things. First, a drag followed by Escape leaves the handle's localPosition and the wall's position and localScale equal to their values at mouse down. Second, both hitPlane and the ScaleCollisionCheck object are gone after the frame. Third, moving the mouse with the button still down afterwards changes nothing. Fourth, the later mouse up neither throws nor calls PlaceHandles a second time. A plain drag and release should still leave the wall at its dragged size.

@@ -1,10 +1,12 @@
 /*
- * Drags one scale handle of a wall along its axis. Mouse down enables the scene's wall colliders
- * and builds two objects: a wide trigger box on layer 20 that serves as a drag plane, and a
- * physics probe carrying ScaleCheck. Each drag frame raycasts the mouse against layer 20 only and
- * moves the handle along dirAbs. The probe trails behind the handle, the handle is clamped if the
- * probe reported a contact, and WallTool then rescales the wall. Mouse up undoes all of this
- * before calling WallTool.PlaceHandles.
+ * Drags one scale handle of a wall along its axis. Mouse down enables the scene's wall colliders,
+ * remembers where the handle and the wall started, and builds two objects: a wide trigger box on
+ * layer 20 that serves as a drag plane, and a physics probe carrying ScaleCheck. Each drag frame
+ * raycasts the mouse against layer 20 only and moves the handle along dirAbs. The probe trails
+ * behind the handle, the handle is clamped if the probe reported a contact, and WallTool then
+ * rescales the wall. Mouse up undoes all of this before calling WallTool.PlaceHandles. Pressing
+ * Escape while dragging cancels the drag instead: the handle and the wall go back to where they
+ * were at mouse down, and the same teardown runs, so the later mouse up does nothing.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
 	Transform colliderObj;
 	bool constrain;
 	Vector3 constrainPoint;
+	Vector3 startLocalPosition;
+	Vector3 startWallPosition;
+	Vector3 startWallScale;
+	KeyCode cancelKey = KeyCode.Escape;
 	
 	void Update() {
+		// The cancel key aborts a drag in progress. The mouse button is still held at that point,
+		// so OnMouseDrag and OnMouseUp see dragging false and do nothing for the rest of the press.
+		if (dragging && Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		}
 		AlignDragPlane();
 	} // Update
 	
@@ -30,28 +41,54 @@
 		SceneManager.instance.wallColliders.SetActiveRecursively(true);
 		SceneManager.instance.wallOutsideCollider.SetActiveRecursively(true);
 		dragging = true;
+		startLocalPosition = transform.localPosition;
+		startWallPosition = wallTool.transform.position;
+		startWallScale = wallTool.transform.localScale;
 		CreateDragPlane();
 		CreateColliderObject();
 	} // OnMouseDown
 	
 	void OnMouseUp() {
-		// Without this guard, plane and colliderObj would be null here when no drag was started.
+		// Without this guard, plane and colliderObj would be null here when no drag was started
+		// or when the drag was already cancelled.
 		if (!dragging) { return; }
+		EndDrag();
+	} // OnMouseUp
+	
+	void OnMouseDrag() {
+		// After a cancel the button is still down, but there is no plane or probe any more.
+		if (Support.pressed || !dragging) { return; }
+		PlaceHandle();
+	} // OnMouseDrag
+	
+	/// <summary>
+	/// Puts the handle and the wall back where they were at mouse down and ends the drag.
+	/// </summary>
+	void CancelDrag() {
+		transform.localPosition = startLocalPosition;
+		// Letting WallTool update first keeps anything it derives from the handle in step; the
+		// stored values are then set so the wall ends exactly where it started.
+		wallTool.UpdateScaleAndPosition(dir);
+		wallTool.transform.position = startWallPosition;
+		wallTool.transform.localScale = startWallScale;
+		EndDrag();
+	} // CancelDrag
+	
+	/// <summary>
+	/// Teardown shared by mouse up and cancel.
+	/// </summary>
+	void EndDrag() {
 		SceneManager.instance.wallColliders.SetActiveRecursively(false);
 		SceneManager.instance.wallOutsideCollider.SetActiveRecursively(false);
 		dragging = false;
 		Destroy(plane.gameObject);
+		plane = null;
 		grabOffset = Vector3.zero;
 		wallTool.PlaceHandles();
 		Destroy(colliderObj.gameObject);
 		colliderObj = null;
 		constrain = false;
-	} // OnMouseUp
-	
-	void OnMouseDrag() {
-		if (Support.pressed) { return; }
-		PlaceHandle();
-	} // OnMouseDrag
+	} // EndDrag
 	
 	void CreateDragPlane() {
 		plane = new GameObject("hitPlane").transform;
@@ -96,7 +133,8 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 100, rayLayerMask)) {
 			// The offset is captured on the first hit of a drag, so the handle keeps its distance
-			// from the cursor instead of jumping to it. OnMouseUp resets it to zero.
+			// from the cursor instead of jumping to it. EndDrag resets it to zero when the drag
+			// ends or is cancelled.
 			if (grabOffset == Vector3.zero) {
 				grabOffset = transform.position - hit.point;
 			}
@@ -142,7 +180,8 @@
 	} // CreateColliderObject
 	
 	/// <summary>
-	/// Called by ScaleCheck. The point holds until OnMouseUp clears constrain.
+	/// Called by ScaleCheck. The point holds until the drag ends or is cancelled, when EndDrag
+	/// clears constrain.
 	/// </summary>
 	public void Constrain(Vector3 p) {
 		constrain = true;
